The tests for ShowSheet and ShowMultiSheets mostly check the number each call returns and say little about the workbook afterwards. A call could report success while dropping or doubling a sheet, or report an unknown name and still add something, and nothing would fail. Please make these tests hold the calls to the sheets they leave behind: nothing added when nothing should be, nothing lost or doubled when sheets are added. Also cover asking for the same missing sheet twice, and asking for a different number of F1 sheets after another sheet was added.

The workbook's own code relies on ShowSheet and ShowMultiSheets to bring sheets in, and the return value is only half of what those calls promise. The other half is the state of the workbook. At present the ShowSheet test checks 2 for A4, 1 for Q4 and 0 for ZZ9, and looks at the sheet list only once, to see that Q4b is in it. The ShowMultiSheets test checks the return value 1 and that two names start with F1.

That leaves several faults able to pass. Suppose ShowSheet("ZZ9") returns 0 but leaves a blank sheet called Sheet1 behind. The present lines compare 0 with 0 and are satisfied. With the new lines, the names taken after the Q4 call are compared with the names after the ZZ9 call, and the extra Sheet1 makes the two lists differ. The same goes for A4: a return of 2 says the sheet was already present, so the list of names before and after should be identical, order included.

The check on Q4b also has a quiet weakness. It would pass just as well if Q4b had been in the sample from the beginning, in which case it would prove nothing about Q4 bringing it along. I therefore take the names before the first call and assert that neither Q4 nor Q4b is among them, then assert that both are there afterwards. The existing comment says Q4 is added and brings Q4b with it, so this spells out what the test already claims. That the added sheet carries exactly the name Q4 is my reading of that comment, and a first run has to confirm it.

For the calls that do add sheets I cannot ask for an unchanged list, so I need a weaker rule: every sheet found before is still there, and no name occurs twice. Three tests need that rule, so it goes into one small helper, AssertSheetsKept, which takes the two lists of names. I pass names and not the workbook because the tests already build such lists with SheetList and Select, and the helper then does not depend on the workbook's type. It needs List in its signature, hence the extra using for System.Collections.Generic.

Inside the helper I compare names for doubles without regard to case, because Excel treats Q4 and q4 as the same sheet name. With before holding A4 and Q4, and after holding A4, Q4 and q4, nothing is missing, but the grouping finds one name with two entries and the assertion fails showing Q4. I prefer grouping to comparing a count with a distinct count, since a failure then names the sheet and does not merely give two numbers. The check for lost sheets works the same way: Except leaves exactly the names that disappeared.

I considered demanding that Q4 adds exactly two sheets and nothing else. The comment supports Q4 and Q4b, but it does not say that no further sheet may come along, and I do not want the test to settle a question the add-in has not answered. Containing both names, keeping the old ones and doubling none is as far as the existing description carries me.

Asking twice is the case most likely to matter in daily use, because a button in a workpaper can be pressed again. The documented codes decide the outcome: the first ShowSheet("Q4") returns 1 because it adds the sheet, and the second must return 2 because the sheet is now present, with the list of names unchanged. The present A4 check does not cover this, since A4 comes with the sample and is not a sheet the add-in has just put there. A separate test with its own session keeps that sequence readable.

ShowMultiSheets is only ever asked for two F1 sheets, so an implementation that always made two would pass. The new test asks for three and expects three names starting with F1. I read the second argument as the number of sheets wanted, which the current pairing of 2 with two sheets suggests; it is probably right, but the first run should confirm it. I leave the third argument at 0, because nothing here tells me what another value ought to give.

That test first adds Q4 and only then asks for the F1 sheets, so it also covers one sheet-adding call following another. Q4 and Q4b are in the list taken before the second call, so losing either of them fails the helper's first assertion. The existing two-sheet test gets the same before and after comparison. One assumption sits in both: if the sample already held an F1 sheet that the add-in renames while numbering, the helper would report it as lost. The test speaks of adding the sheets, so I do not expect that.

All the present assertions stay with their values, including the version check that follows ZZ9, so nothing already pinned down becomes looser. I do not check whether A4 is actually visible after being shown, although the test's name mentions showing; the lines here only ever use sheet names, and visibility is a separate question from which sheets exist.

@@ -4,6 +4,7 @@
  * activation result and the sheet-adding calls the workbook's code makes. One test instead checks
  * the host's App.config against every URL setting of the add-in.
  */
+using System.Collections.Generic;
 using System.Linq;
 using AddinExpress.MSO;
 using LorraRex;
@@ -14,6 +15,14 @@
     // The start: the module connects to the stand-in Excel, recognises workpapers by wbID, and answers the workbook's VBA.
     public class StartTests
     {
+        // Checks the sheet names around a call that adds sheets: every earlier sheet is still there
+        // and no name occurs twice. Excel ignores case in sheet names, so the check does too.
+        private static void AssertSheetsKept(List<string> before, List<string> after)
+        {
+            Assert.Empty(before.Except(after));
+            Assert.Empty(after.GroupBy(n => n, System.StringComparer.OrdinalIgnoreCase).Where(g => g.Count() > 1).Select(g => g.Key));
+        }
+
         [Fact]
         public void EwsWorkpaperIsPreparedWithTheRibbonDisabledButTheAddinGroup()
         {
@@ -88,11 +97,51 @@
                 var wb = session.Open();
                 // ShowSheet returns 2 for a sheet already present, 1 when it adds the sheet (Q4
                 // brings Q4b with it) and 0 for a name it does not know.
+                var before = wb.SheetList().Select(s => s.Name).ToList();
                 Assert.Equal(2, session.WithDialogs(() => session.Module.ShowSheet("A4")));
+                Assert.Equal(before, wb.SheetList().Select(s => s.Name).ToList());
+                Assert.DoesNotContain("Q4", before);
+                Assert.DoesNotContain("Q4b", before);
                 Assert.Equal(1, session.WithDialogs(() => session.Module.ShowSheet("Q4")));
-                Assert.Contains("Q4b", wb.SheetList().Select(s => s.Name));
+                var after = wb.SheetList().Select(s => s.Name).ToList();
+                Assert.Contains("Q4", after);
+                Assert.Contains("Q4b", after);
+                AssertSheetsKept(before, after);
+                // The refused name leaves the workbook as it was.
                 Assert.Equal(0, session.WithDialogs(() => session.Module.ShowSheet("ZZ9")));
+                Assert.Equal(after, wb.SheetList().Select(s => s.Name).ToList());
                 Assert.Equal("2026", session.Module.GetAddinVersion());
+            }
+        }
+
+        [Fact]
+        public void ShowSheetFindsTheSheetItAddedBefore()
+        {
+            using (var session = new AddinSession())
+            {
+                var wb = session.Open();
+                Assert.Equal(1, session.WithDialogs(() => session.Module.ShowSheet("Q4")));
+                var added = wb.SheetList().Select(s => s.Name).ToList();
+                // The second request finds the sheet of the first one, so it returns 2 and adds
+                // nothing.
+                Assert.Equal(2, session.WithDialogs(() => session.Module.ShowSheet("Q4")));
+                Assert.Equal(added, wb.SheetList().Select(s => s.Name).ToList());
+            }
+        }
+
+        [Fact]
+        public void ShowMultiSheetsAddsAsManyAsAskedAndKeepsTheEarlierSheets()
+        {
+            using (var session = new AddinSession())
+            {
+                var wb = session.Open();
+                Assert.Equal(1, session.WithDialogs(() => session.Module.ShowSheet("Q4")));
+                var before = wb.SheetList().Select(s => s.Name).ToList();
+                // Three sheets here and two in the next test, so a fixed number cannot pass both.
+                Assert.Equal(1, session.WithDialogs(() => session.Module.ShowMultiSheets("F1", 3, 0)));
+                var after = wb.SheetList().Select(s => s.Name).ToList();
+                Assert.Equal(3, after.Count(n => n.StartsWith("F1")));
+                AssertSheetsKept(before, after);
             }
         }
 
@@ -102,11 +151,13 @@
             using (var session = new AddinSession())
             {
                 var wb = session.Open();
+                var before = wb.SheetList().Select(s => s.Name).ToList();
                 // ShowMultiSheets("F1", 2, 0) returns 1 and leaves two sheets whose names start
                 // with F1.
                 Assert.Equal(1, session.WithDialogs(() => session.Module.ShowMultiSheets("F1", 2, 0)));
                 var names = wb.SheetList().Select(s => s.Name).ToList();
                 Assert.Equal(2, names.Count(n => n.StartsWith("F1")));
+                AssertSheetsKept(before, names);
             }
         }
     }
